Exporting several items at once gives no signal when some of them fail: the result comes back normally, with error entries mixed in. Callers that need every item should be able to ask for an exception on any failure, so that an incomplete export is not mistaken for a complete one. Existing calls must behave as before.

The check after the reply is parsed looks only at results with exactly one entry. If that entry has ResponseClass.Error, its code, message, XML message and server version go into a ServiceRequestException. With two or more entries the check is skipped and the list is returned, failed entries included. That suits a caller who wants to keep whatever succeeded, but a migration that needs the full set has to remember to scan the list itself, and forgetting to do so leaves a silent gap.

I make this a choice for the caller, through an ExportItems overload that takes the ids and a throwOnAnyError flag. Throwing for every larger result would be simpler, but it would break callers who rely on partial results, and it would discard the entries that did export. The flag goes down to ExportItemsImplementation, because that is where the request text needed by the exception lives. It defaults to false there, so the existing call that passes only the ids keeps its meaning. The check becomes a loop that throws for the first failed entry when the flag is set or the result has one entry.

Take two ids where the first exports and the second fails. Today response.Count is 2, the condition is false, and both entries come back. Without the flag that stays so. With it, the loop passes index 0, finds the error at index 1 and throws with the second entry's details. For a single failed id, the count is 1 and the exception is thrown whatever the flag says, as it is now. An empty result never enters the loop and is returned as it is.

The exception describes only the first failure and does not hand back the entries that succeeded, so a caller who needs either should stay with the plain list call and inspect it. The comments describing the single-entry rule have to mention the option too. Tests should pin down a mixed two-entry reply with and without the flag, a reply with two failures where the first one's details are reported, and a single failed entry with the flag off.

@@ -1,10 +1,10 @@
 /*
  * Builds an ExportItems XML request from a list of item ids, sends it with SendRequest, and parses
  * the reply stream into ExportItemsResponse entries. The single-id overload wraps its id in a
- * one-element list and returns the first entry, so both overloads share one request builder and
+ * one-element list and returns the first entry, so all overloads share one request builder and
  * one error path. A result holding exactly one entry with ResponseClass.Error is thrown as
  * ServiceRequestException. Larger results are returned as they are, error entries included, for
- * the caller to inspect.
+ * the caller to inspect, unless throwOnAnyError asks for the first failed entry to be thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,15 @@
             return ExportItemsImplementation(itemIds);
         }
 
-        private IList<ExportItemsResponse> ExportItemsImplementation(IList<ItemId> itemIds)
+        /// <summary>
+        /// Exports a list of items identified by their IDs. If throwOnAnyError is true, the first failed item is thrown as ServiceRequestException.
+        /// </summary>
+        public IList<ExportItemsResponse> ExportItems(IList<ItemId> itemIds, bool throwOnAnyError)
+        {
+            return ExportItemsImplementation(itemIds, throwOnAnyError);
+        }
+
+        private IList<ExportItemsResponse> ExportItemsImplementation(IList<ItemId> itemIds, bool throwOnAnyError = false)
         {
             string request = "<ExportItems xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
 
@@ -80,16 +88,16 @@
                 throw;
             }
 
-            // Only a single-entry result is checked. Exporting two ids where one fails returns
-            // both entries, one with ResponseClass.Error, and nothing is thrown.
-            if (response.Count == 1)
+            // A single-entry result always throws on error, a larger one only with throwOnAnyError.
+            // Without it, exporting two ids where one fails returns both entries.
+            for (int i = 0; i < response.Count; i++)
             {
-                if (response[0].ResponseClass == ResponseClass.Error)
+                if (response[i].ResponseClass == ResponseClass.Error && (throwOnAnyError || response.Count == 1))
                 {
-                    string code = EnumUtil.ParseResponseCode(response[0].ResponseCode);
-                    string message = response[0].Message;
-                    string xmlMessage = response[0].XmlMessage;
-                    ServerVersionInfo serverVersionInfo = response[0].ServerVersionInfo;
+                    string code = EnumUtil.ParseResponseCode(response[i].ResponseCode);
+                    string message = response[i].Message;
+                    string xmlMessage = response[i].XmlMessage;
+                    ServerVersionInfo serverVersionInfo = response[i].ServerVersionInfo;
 
                     throw new ServiceRequestException(code, message, xmlMessage, request, serverVersionInfo);
                 }
